The GPS position block can only be read from an array that starts exactly at the block, and written only as a fresh array. Callers that keep the block inside a larger frame, such as behind a message header, must cut out or concatenate arrays themselves. A buffer that is too short also fails halfway, after the current point has already been replaced, with an unclear slicing error. I want to read the block at a given offset and write it into an existing buffer at an offset. A short buffer, or parts of the wrong size, should be rejected with a clear message, and the object should be left unchanged.

Today FromByteArray takes a byte array and slices it at fixed offsets. It reads the current point at CurrentGpsPointIndex (0) for GpsPointExtension.DataLength bytes, and its state at CurrentGpsStateIndex for GpsStateDataLength (20) bytes. It reads the filtered point at LastGpsPointIndex (49) and its state at LastGpsStateIndex. The layout comment puts the point length at 29, which gives a 98-byte block. ToByteArray concatenates the same four parts into a new array. Nothing in the class names the total length, and every read assumes the block starts at index 0 of whatever array it is given.

That causes two problems. The first is placement. A caller that holds a whole frame, with a header in front of the position data, has to copy the payload into a new array before FromByteArray can read it. On the sending side it has to combine the header with ToByteArray's result. The class already knows its exact layout, so it is the natural place to read and write at an offset.

The second is a short buffer. FromByteArray assigns CurrentUnfilteredGpsPoint and fills it before it touches the filtered slice. Take a 60-byte array. The first two slices, bytes 0 to 48, succeed, and CurrentUnfilteredGpsPoint is already a new object. Only then does the slice at 49 for 29 bytes run past the end, and the failure probably comes from inside ByteArrayHelper.SubArray. The caller gets an error that says nothing about GPS data, and the object is left half overwritten: the current point is new, the filtered point is old.

I plan three things. First, a public total length, BlockLength. I compute it as LastGpsStateIndex + GpsStateDataLength rather than writing 98 as a literal, so it always matches the offsets the reader uses. I keep LastGpsPointIndex at its literal 49 on purpose. Deriving it from the other constants would look tidier, but if GpsPointExtension.DataLength were ever anything other than 29, the derived offset would move the filtered point. That would change a wire format that a device and saved data may depend on. The summary comment gets a sentence about BlockLength so it stays accurate.

Second, FromByteArray(byte[] data, int offset). It first checks the offset range, then checks that at least BlockLength bytes remain. If either check fails it throws, before either property is assigned. It then copies exactly BlockLength bytes from the offset into a local block and slices that block with the existing constants. The existing FromByteArray(byte[]) keeps its signature, which the serializer interface probably requires. It simply calls the new overload with offset 0. With a 98-byte array or a longer one the slices are byte for byte the same as today, because the copy takes the first 98 bytes and the constants are unchanged.

I copy into a local block instead of passing offset plus index to SubArray. The constants are ushort, and the helper's parameter types probably match them, so an int sum might not compile. Array.Copy from System, which the file already imports, avoids that question. The extra 98-byte copy costs little for a message this small.

Third, WriteTo(byte[] buffer, int offset). It checks the destination range in the same way, builds the block with ToByteArray, and then checks that the result is exactly BlockLength bytes. The existing comment on ToByteArray warns that the output only reads back correctly when the parts are 29 and 20 bytes long. WriteTo turns that warning into a check: if the parts add up to any other length, it throws InvalidOperationException instead of writing a block that would be misread at the fixed offsets. I leave ToByteArray itself untouched. The device stand-in and the payload round-trip test both call it, and its output and its exceptions must not change. I add a line to its comment that points at the check in WriteTo.

Edge cases. A negative offset, or one past the end of the buffer, gets ArgumentOutOfRangeException naming the offset. An offset inside the buffer with too few bytes after it gets ArgumentException naming the expected and available counts. Extra bytes after the block are ignored when reading, which matches today's behaviour for oversized arrays. An offset exactly at the end passes the range check and then fails the length check, because zero bytes remain. A null buffer still fails with a NullReferenceException. That differs from whatever the helper threw before, but it is not something I set out to change.

Two examples. A 102-byte frame with a 4-byte header, read with offset 4: today the caller must first cut out bytes 4 to 101. With the new overload it passes the frame directly, and the current point comes from bytes 4 to 32. A 60-byte array passed to FromByteArray(data): today it replaces the current point and then fails inside the slicing helper. With the new lines it throws "Expected 98 bytes of GPS position data at offset 0, got 60.", and both properties keep their previous values.

A test should pin down several things. ToByteArray followed by WriteTo into a larger buffer at offset 4, then FromByteArray at offset 4, should give the same X, satellite count and precision radius as the existing round trip. A buffer shorter by one byte should throw and leave previously read values in place. The plain one-argument call should read a 98-byte array exactly as before. The existing round-trip test should pass unchanged.

@@ -2,8 +2,9 @@
  * Packs two GPS readings, the current unfiltered point and the last filtered point, each with its
  * quality state, into one fixed-layout byte block, and reads them back from it. FromByteArray cuts
  * the block into four slices at fixed offsets and hands each slice to the point and state
- * deserializers. ToByteArray concatenates the same four parts in the same order. Equals compares
- * both readings field by field.
+ * deserializers. ToByteArray concatenates the same four parts in the same order. The block can also
+ * be read from, or written into, a larger buffer at a given offset, with the whole length checked
+ * first. Equals compares both readings field by field.
  */
 using VALNENO.TorteVo.Communication.Data;
 using VALNENO.TorteVo.Core.Extensions;
@@ -20,7 +21,8 @@
         /// <summary>
         /// The offsets give a 98-byte block: the current point at bytes 0..28, its state at 29..48,
         /// the filtered point at 49..77 and its state at 78..97. The filtered block starts at 49
-        /// because 29 + 20 = 49, which places it right after the first state.
+        /// because 29 + 20 = 49, which places it right after the first state. BlockLength is the
+        /// total size that follows from these offsets.
         /// </summary>
         private const ushort CurrentGpsPointIndex = 0;
         private const ushort CurrentGpsStateIndex = CurrentGpsPointIndex + GpsPointExtension.DataLength;
@@ -28,30 +30,83 @@
         private const ushort LastGpsStateIndex = LastGpsPointIndex + GpsPointExtension.DataLength;
         private const ushort GpsStateDataLength = 20;
 
+        /// <summary>
+        /// Number of bytes one serialized block occupies, from the first point to the end of the
+        /// filtered state.
+        /// </summary>
+        public const int BlockLength = LastGpsStateIndex + GpsStateDataLength;
+
         public GPSPointStateInfo CurrentUnfilteredGpsPoint { get; set; }
 
         public GPSPointStateInfo LastGpsPointFiltered { get; set; }
 
         public void FromByteArray(byte[] data)
         {
+            FromByteArray(data, 0);
+        }
+
+        /// <summary>
+        /// Reads a block that starts at <paramref name="offset"/> inside a larger buffer, such as a
+        /// frame with a header in front of the position data. Bytes after the block are ignored.
+        /// The length is checked before either property is touched, so a short buffer leaves the
+        /// previous values in place.
+        /// </summary>
+        public void FromByteArray(byte[] data, int offset)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), $"Offset {offset} is outside a buffer of {data.Length} bytes.");
+            }
+            if (data.Length - offset < BlockLength)
+            {
+                throw new ArgumentException($"Expected {BlockLength} bytes of GPS position data at offset {offset}, got {data.Length - offset}.", nameof(data));
+            }
+
+            byte[] block = new byte[BlockLength];
+            Array.Copy(data, offset, block, 0, BlockLength);
+
             // Each call replaces both properties with new instances, so values from earlier calls
             // are dropped. The next line fills State straight after construction, so it relies on
             // a new GPSPointStateInfo already having a State object.
             CurrentUnfilteredGpsPoint = new GPSPointStateInfo();
-            CurrentUnfilteredGpsPoint.FromByteArray(ByteArrayHelper.SubArray(data, CurrentGpsPointIndex, GpsPointExtension.DataLength));
-            CurrentUnfilteredGpsPoint.State.FromByteArray(ByteArrayHelper.SubArray(data, CurrentGpsStateIndex, GpsStateDataLength));
+            CurrentUnfilteredGpsPoint.FromByteArray(ByteArrayHelper.SubArray(block, CurrentGpsPointIndex, GpsPointExtension.DataLength));
+            CurrentUnfilteredGpsPoint.State.FromByteArray(ByteArrayHelper.SubArray(block, CurrentGpsStateIndex, GpsStateDataLength));
 
             LastGpsPointFiltered = new GPSPointStateInfo();
-            LastGpsPointFiltered.FromByteArray(ByteArrayHelper.SubArray(data, LastGpsPointIndex, GpsPointExtension.DataLength));
-            LastGpsPointFiltered.State.FromByteArray(ByteArrayHelper.SubArray(data, LastGpsStateIndex, GpsStateDataLength));
+            LastGpsPointFiltered.FromByteArray(ByteArrayHelper.SubArray(block, LastGpsPointIndex, GpsPointExtension.DataLength));
+            LastGpsPointFiltered.State.FromByteArray(ByteArrayHelper.SubArray(block, LastGpsStateIndex, GpsStateDataLength));
         }
 
         public byte[] ToByteArray()
         {
             // The parts are written in the same order FromByteArray reads them. The output reads
             // back correctly only if each point produces 29 bytes and each state produces 20, as
-            // the offsets assume.
+            // the offsets assume. WriteTo checks this before it writes anything.
             return ByteArrayHelper.Combine(this.CurrentUnfilteredGpsPoint.ToByteArray(), this.CurrentUnfilteredGpsPoint.State.ToByteArray(), this.LastGpsPointFiltered.ToByteArray(), this.LastGpsPointFiltered.State.ToByteArray());
+        }
+
+        /// <summary>
+        /// Writes the block into <paramref name="buffer"/> starting at <paramref name="offset"/>, so a
+        /// caller can place it behind a header without another concatenation. Throws if the parts do
+        /// not add up to BlockLength, because such a block would not read back at the fixed offsets.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), $"Offset {offset} is outside a buffer of {buffer.Length} bytes.");
+            }
+            if (buffer.Length - offset < BlockLength)
+            {
+                throw new ArgumentException($"Need {BlockLength} bytes for GPS position data at offset {offset}, have {buffer.Length - offset}.", nameof(buffer));
+            }
+
+            byte[] block = ToByteArray();
+            if (block.Length != BlockLength)
+            {
+                throw new InvalidOperationException($"GPS position data is {block.Length} bytes, expected {BlockLength}.");
+            }
+            Array.Copy(block, 0, buffer, offset, BlockLength);
         }
 
         /// <summary>
